A snackbar that is shown by binding IsActive to true has no way to close itself after a while; only callers of Show can ask for that. Add an optional bindable DisplayDuration, unset by default, that applies to every activation and that a duration passed to Show overrides. Timed closing also has to become dependable: today a countdown left over from an earlier Show can hide a snackbar that has since been shown again. Only the latest request should count, closing should end any countdown, and Show without any duration should leave the snackbar open.

Timed closing lives entirely inside Show today. When showDuration is given, Show starts a Task.Delay and a continuation that writes false to IsActive. OnIsActiveChanged only picks a storyboard name and begins the animation, so a view model that raises the snackbar through a binding gets no countdown. Since IsActive binds two-way by default, binding is clearly an intended way to drive this control, and such a view model has to run its own timer to get what Show offers for free.

The existing countdown is also too loose to extend as it stands. Nothing keeps a reference to the delayed task, so neither a second Show nor Close can stop it. Take Show with three seconds at time 0, Close at second 1, and Show with three seconds again at second 2. Under the present lines the first continuation fires at second 3 and hides the new message after one second. If every activation could start a countdown, that overlap would only become more common, so I want one countdown per control.

I add DisplayDuration as a nullable TimeSpan dependency property whose default is null, and a private ScheduleClose that always stops the running countdown before it possibly starts another. OnIsActiveChanged calls it with DisplayDuration on activation and with null on deactivation, which covers a binding, Close and the close button alike, because they all end in a change of IsActive. In the sequence above, Close now stops the first countdown, the second Show starts its own, and the snackbar goes away at second 5.

Show still sets IsActive first and then calls ScheduleClose with showDuration, falling back to DisplayDuration. That second call matters when the snackbar is already active, because the property callback does not run for an unchanged value. With DisplayDuration at four seconds, Show with ten seconds closes after ten, and a plain Show closes after four. With DisplayDuration unset, a plain Show stays open even if an earlier timed Show was still counting; today that earlier delay would still close it. A caller can notice this difference, but it follows from letting the latest request decide.

I considered keeping Task.Delay and adding a cancellation token. It would work for Show, but the continuation depends on TaskScheduler.FromCurrentSynchronizationContext, which throws when there is no current context. A property callback can run while a window is being built before the message loop starts, and an exception there would be an unpleasant result of setting two attributes in XAML. A DispatcherTimer belongs to the dispatcher of the thread that creates the control and needs no such context. I give it Normal priority so that the close does not wait behind background work.

The swap has one trap. Task.Delay accepts Timeout.InfiniteTimeSpan and simply never finishes, whereas a DispatcherTimer rejects a negative interval. ScheduleClose therefore treats that value as no countdown, which also gives callers a way to keep one message open although DisplayDuration is set. Other negative durations, such as minus five seconds, still raise ArgumentOutOfRangeException. The Tick handler stops the timer itself as well, since a DispatcherTimer repeats and the IsActive callback would not run if the value were already false.

XAML attribute order needs care too. If IsActive is set to true before DisplayDuration, the activation callback reads null and starts nothing. DisplayDuration therefore has its own changed callback, which starts the countdown afresh when the snackbar is active. The consequence is that changing the property while a message is up replaces whatever countdown is running, including one from Show, and setting it to null cancels it. I state this in the property's comment.

Tests need a running dispatcher. They should pin down that IsActive set to true with a short DisplayDuration returns to false and reaches a bound source, that both assignment orders behave the same, and that Show's own duration wins. The close and show again sequence deserves a case, as do a plain Show after a timed one and Show with Timeout.InfiniteTimeSpan, both of which must leave IsActive true when they should.

@@ -2,7 +2,7 @@
  * Shows a snackbar notification whose visibility is driven by the IsActive dependency property:
  * Show and Close set it, the close button calls Close, and each change of IsActive looks up a
  * storyboard resource and begins either the display or the close animation. Show can take a
- * duration, after which a delayed continuation on the caller's synchronization context sets
+ * duration, and DisplayDuration gives one for every activation; when it has passed, a timer sets
  * IsActive back to false. ShowIndicator toggles LoadingArc, NotificationType picks light or dark
  * button styles, and the remaining properties carry the title, the text, and the visibility, text
  * and command of three optional buttons and the close button. Most properties bind two-way, so a
@@ -10,11 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UmbrellaUIModules.Common.UserControls
 {
@@ -36,25 +37,34 @@
             // This must follow InitializeComponent, because LoadingArc only exists once the XAML
             // has been loaded.
             LoadingArc.Visibility = ShowIndicator ? Visibility.Visible : Visibility.Collapsed;
+            autoCloseTimer.Tick += (sender, e) => { autoCloseTimer.Stop(); IsActive = false; };
         }
         /// <summary>
         /// Setting IsActive to true begins the display animation only if it was false, so calling
-        /// Show while already shown changes nothing visible. With a duration such as
-        /// TimeSpan.FromSeconds(3), IsActive is reset three seconds later. Each call starts its own
-        /// timer and none is cancelled, so a timer from an earlier Show can hide a snackbar shown
-        /// again meanwhile, and Close does not stop a pending timer.
+        /// Show while already shown only restarts the countdown. With a duration such as
+        /// TimeSpan.FromSeconds(3), IsActive is reset three seconds later; without one,
+        /// DisplayDuration applies, and if that is null too the snackbar stays open.
         /// </summary>
         public void Show(TimeSpan? showDuration = null)
         {
             this.IsActive = true;
-            if (showDuration != null)
-            {
-                // FromCurrentSynchronizationContext runs the continuation on the calling thread's
-                // context, which the dependency property setter needs; it throws
-                // InvalidOperationException when there is no current context, so Show with a
-                // duration has to be called from the UI thread.
-                Task.Delay(showDuration.Value).ContinueWith((_) => IsActive = false, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            // OnIsActiveChanged does not run when the snackbar is already active.
+            ScheduleClose(showDuration ?? DisplayDuration);
+        }
+
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Replaces any pending countdown; null or Timeout.InfiniteTimeSpan only cancels it.
+        /// </summary>
+        private void ScheduleClose(TimeSpan? delay)
+        {
+            autoCloseTimer.Stop();
+            if (delay == null || delay == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            autoCloseTimer.Interval = delay.Value;
+            autoCloseTimer.Start();
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Defaults to false and binds two-way by default, so a binding on IsActive receives the
-        /// false written by Close, the close button or the Show timer without declaring
+        /// false written by Close, the close button or the auto-close timer without declaring
         /// Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(SnackBarUserControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsActiveChanged));
@@ -91,7 +101,26 @@
 
             var AnimationName = (bool)e.NewValue ? DisplayStoryboadName : CloseStoryboadName;
             StartAnimation(ctrl, AnimationName);
-
+            ctrl.ScheduleClose((bool)e.NewValue ? ctrl.DisplayDuration : null);
+        }
+
+        /// <summary>
+        /// Time after which an activated snackbar closes itself; null, the default, keeps it open.
+        /// A change while the snackbar is active replaces the running countdown, so the order in
+        /// which XAML sets IsActive and DisplayDuration does not matter.
+        /// </summary>
+        public TimeSpan? DisplayDuration
+        {
+            get => (TimeSpan?)GetValue(DisplayDurationProperty);
+            set => SetValue(DisplayDurationProperty, value);
+        }
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register(nameof(DisplayDuration), typeof(TimeSpan?), typeof(SnackBarUserControl), new FrameworkPropertyMetadata(null, OnDisplayDurationChanged));
+        private static void OnDisplayDurationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is SnackBarUserControl ctrl && ctrl.IsActive)
+            {
+                ctrl.ScheduleClose((TimeSpan?)e.NewValue);
+            }
         }
 
         public bool ShowIndicator
